The slot table is matched to the slot ids by position alone. The network lists, the save names and the per-slot loops all assume that entry N is the slot whose id is N. Nothing enforces this. Swapping two entries, or adding a slot id without a table entry, silently gives each slot the wrong rules, mouth and save position, or fails later with an index error far from the cause.

Bad values, such as a charge above 100 or a non-unit out axis, also go unnoticed. The table should be checked as soon as it is first used and fail loudly, with a message that names every problem.

`DrillSlotDefinitions.All` is a literal list, and `Get(DrillSlotId id)` returns `All[(int)id]`. `Count` is simply `All.Count`. The header comment says the ids "index the network lists and the save" and that every per-slot loop walks the list in id order. The network handler bounds a slot index against `DrillSlotDefinitions.Count`, then resolves it with `Get`. The save data sizes its name array from the same count. So the whole program depends on one invariant: the entry at position i has `Id == i`, and there is exactly one entry per enum value. Each entry carries its `Id`, yet nothing compares that field with the entry's position.

Two mistakes show how fragile this is. Suppose someone swaps the DataChip and Battery initialisers. `Get(DrillSlotId.Battery)` then returns `All[3]`, which is now the entry whose `Id` is DataChip. That entry has "Data Chip" as its accepted item, a `MinBatteryCharge` of 0 and an insert depth of 0.05. A battery of any charge would be refused, and a data chip would land in the battery mouth. Nothing throws. Now suppose a seventh enum value is added without an entry. `Count` stays 6, and `Get` on the new id throws an index exception from inside a list lookup, wherever the first caller happens to be.

The remedy is a consistency check that runs when the table is first used. I will put it in a static constructor on `DrillSlotDefinitions`. Field initialisers run before the static constructor body, so `All` is already built when the check reads it. Nothing outside the class can see the table before it is checked, because every access goes through `All`, `Count` or `Get`. If the check fails, the runtime wraps the exception in a `TypeInitializationException` and the type stays unusable. That is the loud failure I want: a broken table should never reach the network or a save file.

I considered a cheaper option: make `Get` search the list for a matching `Id` instead of indexing. That would hide a reordering from `Get`, but not from the network indices or the save array, which use raw positions. A wrong order would still corrupt synchronisation, only more quietly. Building a dictionary keyed by id has the same weakness. Positions are the contract, so the contract is what needs checking.

I will put the check itself in a public `Validate` method that takes any `IReadOnlyList<DrillSlotDefinition>` and returns a list of problem strings. The static constructor calls it on `All` and throws one `InvalidOperationException` joining every problem with "; ". The message starts with "Drill slot table is inconsistent: ". Collecting all the problems instead of stopping at the first matters for the swap case. Both displaced entries are reported together, so the cause is obvious. For that swap the message reads "entry 2 (Battery) sits at index 2 but its id is 3; entry 3 (DataChip) sits at index 3 but its id is 2". In the missing-entry case it reads "6 entries for 7 slot ids". The enum count comes from `Enum.GetValues(typeof(DrillSlotId)).Length`, which needs `using System`, as does `InvalidOperationException`.

Beyond order, the check covers the values a typo could make meaningless:
- an empty display name, which would give the hover tip "Insert  : [E]";
- empty default accepted items;
- a `MinBatteryCharge` outside 0 to 100, since the handler compares a charge percent against it;
- an `OutAxis` whose squared magnitude differs from 1 by more than 0.001;
- a trigger size with a non-positive component, which would make a trigger that cannot be hit;
- a negative `InsertDepth`, which would push the part out in front of the mouth.

I deliberately leave out rules that no code here implies, such as which spaces may use the pump cord visual.

The present table has to pass unchanged. The out axes are `Vector3.right`, `left` and `back`, all unit vectors. Every trigger size is positive. Insert depths run from 0.05 to 0.3. Only the battery has a charge requirement, 95, and the rest have 0. Every entry has a name and an accepted-item string. Each id sits at its own index, from ApparatusFront at 0 to PumpKey at 5. So with the current table the static constructor finds no problems and throws nothing. `Count`, `Get` and every caller behave exactly as they do now. Duplicate ids need no separate check: two entries with the same id cannot both match their own index, so the index check already catches them.

The comments have to describe the new rules. The header will say the table is checked against the enum when first touched. The `MinBatteryCharge` summary will state its 0..100 range. The `Mouth` summary will say the out direction is a unit vector. The `InsertDepth` summary will say it is never negative. `Count` gets a summary saying it equals the number of slot ids, which now holds by check. `Get` gets a summary saying it indexes by id, a lookup the check makes safe.

Tests should pin down three things. Validating `All` returns an empty list. A copy of `All` with two entries swapped returns both index messages. A table one entry short reports the count mismatch. Further cases can feed single bad entries, such as a charge of 150, an out axis of (0, 0, 2), a zero-width trigger or a depth of -0.1, and expect exactly one message each. Because `Validate` takes the table as a parameter, none of these tests needs to disturb the real static table.

@@ -1,8 +1,10 @@
 /*
  * The drill's part slots: their ids (which index the network lists and the save), the fixed
  * definition of each (default rules, where its mouth sits, how its part goes in) and the list that
- * every per-slot loop walks in id order.
+ * every per-slot loop walks in id order. The table is checked against the id enum the first time
+ * it is touched, so a misplaced or missing entry fails loudly instead of shifting every index.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -49,15 +51,15 @@
     public string DefaultAcceptedItems = string.Empty;
     public bool RequiredToArm = true;
     public bool Removable = true;
-    /// <summary>Charge percent the inserted part must hold; 0 for slots that take no battery.</summary>
+    /// <summary>Charge percent (0..100) the inserted part must hold; 0 for slots that take no battery.</summary>
     public int MinBatteryCharge;
     public SlotSpace Space = SlotSpace.Body;
     public SlotFillVisual FillVisual = SlotFillVisual.Part;
-    /// <summary>Mouth position in the space's local coordinates, and the direction out of it.</summary>
+    /// <summary>Mouth position in the space's local coordinates, and the unit direction out of it.</summary>
     public Vector3 Mouth;
     public Vector3 OutAxis;
     public Vector3 TriggerSize;
-    /// <summary>How far (m) the part sits inside the mouth.</summary>
+    /// <summary>How far (m) the part sits inside the mouth; never negative.</summary>
     public float InsertDepth;
     public bool TurnAfterInsert;
 }
@@ -82,8 +84,51 @@
             Mouth = new Vector3(1.8f, -2.0f, -5.5f), OutAxis = Vector3.back, TriggerSize = new Vector3(0.4f, 0.4f, 0.4f), InsertDepth = 0.05f },
     ];
 
+    static DrillSlotDefinitions()
+    {
+        List<string> problems = Validate(All);
+        if (problems.Count > 0)
+            throw new InvalidOperationException(
+                "Drill slot table is inconsistent: " + string.Join("; ", problems));
+    }
+
+    /// <summary>
+    /// Checks that a slot table lines up with <see cref="DrillSlotId"/> (one entry per id, each at
+    /// its id's own index) and that every entry's values make sense. Returns one line per problem.
+    /// </summary>
+    public static List<string> Validate(IReadOnlyList<DrillSlotDefinition> table)
+    {
+        var problems = new List<string>();
+        int idCount = Enum.GetValues(typeof(DrillSlotId)).Length;
+        if (table.Count != idCount)
+            problems.Add($"{table.Count} entries for {idCount} slot ids");
+
+        for (int i = 0; i < table.Count; i++)
+        {
+            DrillSlotDefinition def = table[i];
+            string label = $"entry {i} ({def.Id})";
+            if ((int)def.Id != i)
+                problems.Add($"{label} sits at index {i} but its id is {(int)def.Id}");
+            if (string.IsNullOrWhiteSpace(def.DisplayName))
+                problems.Add($"{label} has no display name");
+            if (string.IsNullOrWhiteSpace(def.DefaultAcceptedItems))
+                problems.Add($"{label} accepts nothing by default");
+            if (def.MinBatteryCharge < 0 || def.MinBatteryCharge > 100)
+                problems.Add($"{label} asks for {def.MinBatteryCharge}% charge");
+            if (Mathf.Abs(def.OutAxis.sqrMagnitude - 1f) > 0.001f)
+                problems.Add($"{label} has an out axis that is not a unit vector");
+            if (def.TriggerSize.x <= 0f || def.TriggerSize.y <= 0f || def.TriggerSize.z <= 0f)
+                problems.Add($"{label} has a trigger with no volume");
+            if (def.InsertDepth < 0f)
+                problems.Add($"{label} has a negative insert depth");
+        }
+        return problems;
+    }
+
+    /// <summary>The number of slots; equal to the number of <see cref="DrillSlotId"/> values.</summary>
     public static int Count => All.Count;
 
+    /// <summary>The definition for a slot, looked up by index, which the table check keeps in step with the id.</summary>
     public static DrillSlotDefinition Get(DrillSlotId id) => All[(int)id];
 }
 
